CogHistogramBinModeConstants describes its binning rules only in prose, so code that labels or sizes histogram bins has to reimplement them. Callers should be able to get the bin count and the bin for a grey value from a mode, NumBins and the image's maximum grey value. Unknown modes and unusable NumBins values should be rejected.

The enumeration only carries numbers: Auto is 3, and nothing executable says what that means for a histogram. The header comment explains the three rules in words, namely overflow folded into the last bin, an even spread over the image's range, and a count taken from the bit depth. Anyone drawing an axis or allocating an array has to turn that prose into arithmetic again, and the modes are easy to mix up. I want the arithmetic next to the values it interprets, as two static methods, GetBinCount and GetBinIndex. Another enumeration member would not help, because the missing part is the calculation, not a choice. Taking the maximum grey value as an int, rather than an image, keeps the methods independent of image types and covers every depth in the Auto description.

With NumBins 4, a maximum of 255 and a grey value of 100, the present lines give a caller only the mode's number. With the new methods, Compatibility gives 4 bins and index 3, because 100 is capped at the last bin. Uniform also gives 4 bins but index 1, since 400 / 256 truncates to 1. Auto gives 256 bins and index 100, and NumBins plays no part. When NumBins does not divide the range, Uniform bins differ slightly in size: with 3 bins, value 85 falls in bin 0 and value 86 in bin 1.

The type's default of 0 is not a named mode, so it has to fail instead of quietly behaving like one of the three. Outside Auto, a NumBins below 1 leaves no last bin to fold into, and in Uniform a NumBins above the maximum plus one would leave some bins that no grey value can reach; both throw ArgumentOutOfRangeException. The Uniform product needs long arithmetic, because 65535 times 65536 overflows an int. The grey value itself is expected to lie between 0 and the maximum, and the comment says so instead of adding a check per pixel value.

The enumeration values stay as they are, so existing uses of them are unaffected. Tests should pin the three results for grey value 100, the 85 and 86 boundary, a 16-bit Uniform case at 65535, and the rejected arguments. The exact Uniform boundaries still have to be checked against what the histogram tool produces when the division is uneven, since truncation is my choice here.

@@ -2,9 +2,10 @@
  * Selects how a histogram decides its bin count and how grey values map to bins. The choices are a
  * fixed NumBins with overflow folded into the last bin, NumBins spread evenly over the image's
  * range, or a count taken from the image's own bit depth. The values start at 1, so the type's
- * default of 0 matches no named mode.
+ * default of 0 matches no named mode. CogHistogramBinModeRules turns these rules into numbers.
  */
 namespace Cognex.VisionPro.ImageProcessing {
+    using System;
     using Cognex.VisionPro.Implementation.Internal;
 
     [CogDocSummaryAttribute(@"Enumeration of the histogram bin processing modes.")]
@@ -35,4 +36,33 @@
         [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogHistogramBinModeConstants\"]/constant[@name=\"cogHistogramBinModeAuto\"]/CONTENT' />")]
         Auto = 3
     }
+
+    /// <summary>
+    /// Applies the bin modes. Grey values run from 0 to maximumGreyValue, which is 255 for 8 bits.
+    /// </summary>
+    public static class CogHistogramBinModeRules {
+
+        /// <summary>Number of bins in the given mode; Auto ignores numBins.</summary>
+        public static int GetBinCount(CogHistogramBinModeConstants mode, int numBins, int maximumGreyValue) {
+            if (mode < CogHistogramBinModeConstants.Compatibility || mode > CogHistogramBinModeConstants.Auto) {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            if (mode == CogHistogramBinModeConstants.Auto) {
+                return maximumGreyValue + 1;
+            }
+            if (numBins < 1 || (mode == CogHistogramBinModeConstants.Uniform && numBins > maximumGreyValue + 1)) {
+                throw new ArgumentOutOfRangeException("numBins");
+            }
+            return numBins;
+        }
+
+        /// <summary>Zero-based index of the bin that counts the given grey value.</summary>
+        public static int GetBinIndex(CogHistogramBinModeConstants mode, int greyValue, int numBins, int maximumGreyValue) {
+            int binCount = GetBinCount(mode, numBins, maximumGreyValue);
+            if (mode == CogHistogramBinModeConstants.Uniform) {
+                return (int)((long)greyValue * binCount / (maximumGreyValue + 1));
+            }
+            return Math.Min(greyValue, binCount - 1);
+        }
+    }
 }
